Closing the chat group details popup, whether with its close button or by tapping the background, currently dismisses every popup that is open at that moment. If the details were opened on top of another popup, the user loses that one as well and has to start again from the page underneath. Closing the group details should take away only that popup and leave any other popup open, just as it was. Repeated taps while the popup is closing, or just after it has gone, should be harmless. When it is the only popup, closing should look the same as today.

Both ways out of this popup end in the same place. OnCloseButtonTapped and OnBackgroundClicked each call CloseAllPopup, and that method awaits Navigation.PopAllPopupAsync(true). The call does not say which page wants to go; it empties the whole popup stack. The comment at the top of the file even says so. So the fault is not in the handlers but in the scope of the single call they share.

It matters because this page does not own the stack. It is opened from at least two view models, one through PopupNavigation.Instance.PushAsync and the other through the PushPopupAsync extension, and neither of them clears the stack first. Whatever was open when the details were requested is therefore still there underneath. A details view is something a user glances at and returns from, so closing it should lead back to where they were.

Two inputs show the difference. Suppose the stack holds some popup A with this page on top. Today a tap on the close button leaves the stack empty, and A is gone. With the new lines the stack afterwards holds A alone. If the stack holds only this page, both versions leave it empty, and both pass true for the animation, so the common case should look the same to the user.

The obvious small alternative is to pop only the top popup. That would handle A below this page, but it assumes that this page is always on top. If something else is pushed above it while a tap is still being processed, popping the top would remove the wrong popup. RemovePopupPageAsync takes the page itself, so passing this states exactly what I mean, and it comes from the same extensions namespace that already supplies PopAllPopupAsync.

Another candidate is to return true from OnBackgroundClicked and let the library's default close run, which probably removes only this page too. I would rather keep returning false. The button needs its own close path in any case, and with one shared method the background and the button get the same protection against repeated taps. The comment beside that return value names the old method, so it has to change along with the rename.

Removing one named page is stricter than emptying the stack, and that brings in a timing question. The close is animated, so there is a period in which the popup is still drawn and can be tapped again. A second removal of the same page would then start while the first is still running, and how the library treats that probably depends on its version. I do not want to rely on it, so an isClosing field makes the second call return immediately. Both handlers run on the main thread, so a plain bool is enough.

The flag alone does not cover a tap that arrives after the page has left the stack, for instance because the back button closed it a moment earlier. Asking the library to remove a page that is not there is probably an exception, and in an async void method that would surface as an unhandled one. Checking PopupNavigation.Instance.PopupStack for this page before starting turns that case into a quiet return. It needs the Services namespace and System.Linq for Contains. CommonViewModel already goes through PopupNavigation.Instance, so that entry point is available in the version in use.

I clear isClosing in a finally block rather than leaving it set. If the removal fails, the page may still be on screen, and a flag stuck at true would leave the user with a close button that does nothing. If it succeeds, clearing the flag is safe because the stack check catches any late tap. It also means the same instance could be pushed and closed again without a reset elsewhere. The exception itself still propagates as before, since nothing catches it.

CloseAllPopup is private, so I can rename it to CloseThisPopup without touching other C# code. OnCloseButtonTapped keeps its name and signature because the markup probably binds to it. The constructor is untouched, so both callers compile as they are. What they will notice is that popups opened before this one survive its closing. It is worth checking that no flow quietly depends on the details popup clearing the stack for it; a flow that does want that should ask for it itself.

A test should push a plain popup and then this page, close it through each of the two handlers, and assert that only the plain popup remains. A second case should place another popup above this page and confirm that it survives as well. A third should invoke the close twice in a row, then once more after the removal has finished, and expect no exception and an unchanged remainder of the stack. The last should cover this page alone, where the stack must end up empty.

@@ -2,7 +2,7 @@
  * Shows a popup with one chat group's details. The constructor stores the group id and attaches a
  * fresh view model. Each time the popup appears, it fetches the group record, its avatar and a
  * location line, then makes a second request for the creator's name. Closing from the button or
- * the background pops every open popup, not only this one.
+ * the background removes this popup alone; any other popup that is open stays where it is.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -12,6 +12,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Services;
+using System.Linq;
 using XamControls.Helpers;
 using Newtonsoft.Json;
 using ZenreVia.Helpers;
@@ -22,6 +24,12 @@
     public partial class PopupChatGroupInfoPage : PopupPage
     {
         private long jiguangGroupId;
+
+        /// <summary>
+        /// True while this popup is being removed, so that another tap on the button or the
+        /// background during the closing animation does not start a second removal.
+        /// </summary>
+        private bool isClosing;
 
         /// <summary>
         /// Casts BindingContext on each access, so it yields null if the context is replaced with
@@ -80,19 +88,45 @@
 
         void OnCloseButtonTapped(object sender, EventArgs e)
         {
-            CloseAllPopup();
+            CloseThisPopup();
         }
 
         protected override bool OnBackgroundClicked()
         {
-            CloseAllPopup();
-            // Returning false leaves closing to CloseAllPopup rather than the default close.
+            CloseThisPopup();
+            // Returning false leaves closing to CloseThisPopup rather than the default close, so
+            // the background and the button share one path.
             return false;
         }
 
-        private async void CloseAllPopup()
+        /// <summary>
+        /// Removes this page from the popup stack, wherever it sits, and leaves every other popup
+        /// open. Does nothing if the page is already closing or already gone.
+        /// </summary>
+        private async void CloseThisPopup()
         {
-            await Navigation.PopAllPopupAsync(true);
+            if (isClosing)
+            {
+                return;
+            }
+
+            // A late tap can arrive after the page has left the stack, e.g. through the back
+            // button; there is nothing left to remove then.
+            if (!PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                await Navigation.RemovePopupPageAsync(this, true);
+            }
+            finally
+            {
+                // Cleared on failure too, so that the user can try to close the popup again.
+                isClosing = false;
+            }
         }
     }
 }
